The merge sign-in claim test can die with a bare "no matching element" exception if the page has no day 3 row at the moment the test looks, including mid-wait while rows are listed again. It should keep waiting after the claim, and fail with a message that says what is missing.

The claim test finds its row through `day3`, which walks the children of `rows` and ends in `First`. That call has no answer for a list without a matching label: it throws `InvalidOperationException`. The same lookup runs inside the condition given to `Game.FramesUntil`, and the test's own comment says the page lists its rows again after the server answers. If a frame falls between clearing and refilling, the condition throws instead of returning false. The exception then probably goes straight through the wait, so the remaining frames are never used.

Take a frame where `rows.childCount` is 0. Today `Enumerable.Range(0, 0)` yields nothing and `First` throws, although the next frame might show day 3 claimed. With a lookup that returns null, the condition is false for that frame and the wait goes on, up to the same 100. Now take a page that lists only "Day 1" and "Day 2" from the start. Today the first assertion never gets to report "day 3 showed no claim button", because its argument throws first. Afterwards a separate assertion says that no row for day 3 was listed.

I move the lookup into a small helper, `SignInRow`, built on `FirstOrDefault`, and let each caller decide what a missing row means. Before the click it is a failure, and during the wait it means not yet. Catching the exception inside the condition would also keep the wait alive, but it could hide other faults in reading a row. Waiting a fixed number of frames before looking would only guess at when the list is complete.

The last check, that the claim button is gone, also looks the row up afresh after the wait. I keep the row that satisfied the wait and check its button, so the claimed mark and the hidden button are read from one and the same row. No check gets weaker: a row that never appears, or never shows the mark, still fails with "the claim did not mark day 3 claimed". Whether the page really leaves an empty frame still has to be checked, but the test should not depend on it.

@@ -28,13 +28,18 @@
         OpenMergeWindow();
         GameObject page = UIManager.GetUIByUIInfo(UIInfo.MergerActivityPanel).transform.Find("MergeSignIn").gameObject;
         Transform rows = page.GetComponent<AttributeList>().m_lstGameObj[1].transform;
-        Func<AttributeList> day3 = () => Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<AttributeList>())
-            .First(row => row.m_lstGameObj[1].GetComponent<UILabel>().text == "Day 3");
+        Func<AttributeList> day3 = () => SignInRow(rows, "Day 3");
+        Assert.True(day3() != null, "the sign-in page listed no row for day 3");
         Assert.True(day3().m_lstUIButton[0].gameObject.activeSelf, "day 3 showed no claim button");
-        // The claim asks the server, whose answer marks day 3 claimed; the page lists its rows again.
+        // The claim asks the server, whose answer marks day 3 claimed; the page lists its rows again, so a frame may find no row.
         Game.Click(day3().m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => day3().m_lstGameObj[4].activeSelf, 100), "the claim did not mark day 3 claimed");
-        Assert.False(day3().m_lstUIButton[0].gameObject.activeSelf);
+        AttributeList claimed = null;
+        Assert.True(Game.FramesUntil(() =>
+        {
+            claimed = day3();
+            return claimed != null && claimed.m_lstGameObj[4].activeSelf;
+        }, 100), "the claim did not mark day 3 claimed");
+        Assert.False(claimed.m_lstUIButton[0].gameObject.activeSelf);
         UIManager.CloseUI(UIInfo.MergerActivityPanel);
     }
 
@@ -49,6 +54,13 @@
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.MergerActivityPanel), 100), "the title's close button left the merge window open");
     }
 
+    /// <summary>The sign-in page's row labelled with the day, or null while the page lists none.</summary>
+    private static AttributeList SignInRow(Transform rows, string day)
+    {
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<AttributeList>())
+            .FirstOrDefault(row => row.m_lstGameObj[1].GetComponent<UILabel>().text == day);
+    }
+
     /// <summary>The activity menu lists the merge activity (1013) within the configuration's merge sign-in times; its item
     /// opens the merge window.</summary>
     private static void OpenMergeWindow()
